Image paths that land in a folder with few additions can wait indefinitely for delivery. The timed hand-over only happens once additions go quiet across every folder, so a long import into one folder holds back a handful of paths in another until the import ends. Subscribers should receive a folder's pending paths after roughly five seconds of waiting, even while additions continue, give or take the existing half-second interval. Batches of twenty, hand-over after a quiet spell and single delivery of each batch must stay, and folders that have not waited that long should keep filling.

There are two ways a batch leaves this class today. Either its folder reaches CacheCapacity, which is 20 paths, or the timer elapses and TimerOnElapsed walks every key in _imagesCache. The second route is the only one open to a folder that never collects 20 paths, and it depends on the timer being left alone for a full 500 ms.

It is not left alone while work is coming in. AddImageToCache calls RefreshTimer for every path, whatever its folder, and RefreshTimer always stops the timer, sets the interval again and starts it. So the quiet period is shared by all folders, and any addition anywhere resets it. There is no upper limit on how often that can happen, and nothing records how long a set of paths has been pending.

Take one path stored for folder B at time 0 and paths for folder A arriving at 100 ms and every 200 ms after that, with files that are ready at once. Under the present lines A is handed over at 3900 ms with its 20th path, and again every 4 seconds, but the timer never gets past 200 ms. B's single path stays put for as long as A's stream lasts, whether that is ten seconds or an hour.

I want each pending set to know its age, and a restart to be refused once some set has waited too long. The age belongs with the paths, so I replace the bare HashSet value with a small private PendingBatch that holds the set and a Stopwatch started on creation. A second dictionary of start times would also work, but it would have to be kept in step on every add and removal, whereas TryRemove on one entry takes paths and age away together. Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

The limit is 5000 ms, ten times the timer interval, which leaves a busy folder a fair chance to fill. When RefreshTimer finds the timer running and an overdue batch present, it returns without touching the timer. The interval already under way then ends at most 500 ms after the last restart, so a batch waits about five and a half seconds at worst, plus scheduling delay. Handing overdue batches over directly from AddImageToCache would be tighter, but before the file wait it would run subscribers on the thread of whoever adds the path, and after it the check could be held up by a slow file. Letting the timer do it keeps timed deliveries in TimerOnElapsed.

Having the timer fire in the middle of a stream raises a second question, because the present handler flushes everything it finds. That would cut A's half-filled batch short just because B is late. So RefreshTimer also records in _flushOverdueOnly whether it refused a restart, and the handler picks only overdue folders in that case, then clears the flag. In an ordinary quiet spell the flag is false and every folder goes, as now.

With the same input under the new lines, the addition at 4900 ms still restarts the timer, since B is 4900 ms old. The ones at 5100 and 5300 ms do not, and the timer elapses at about 5400 ms. B is handed over alone, while A keeps the seven paths collected since 4100 ms and goes on towards 20. The addition at 5500 ms finds nothing overdue and restarts the timer in the usual way.

The limit applies to a lone slow folder too, and subscribers can notice that. With one path every 300 ms starting at 0, the present lines deliver 20 paths at 5700 ms. The new ones refuse the restart at 5100 ms and deliver 18 paths at about 5300 ms. That is what a bounded wait means, and nothing is lost or repeated, because OnCacheOverflow still takes the entry with TryRemove under _cacheLock before raising the event. If additions stop just after a refused restart, the younger folders are skipped on that tick and go on the next one, up to 500 ms later. This relies on the timer repeating, which System.Timers.Timer does by default; I should check that nothing turns AutoReset off.

The flag and the ages are read and written from both callers and the timer thread, so RefreshTimer and the selection in TimerOnElapsed both take _cacheLock. The handler copies the chosen folders to a list and calls OnCacheOverflow after leaving the lock, so subscribers are still never called while it is held. Each addition now scans the pending batches, which is cheap for any plausible number of folders.

A test should keep a stream running into one folder with a single path waiting in another, and assert that the lone path arrives within about six seconds, exactly once, before the stream ends. It should also assert that the busy folder's batches still hold 20 paths at the 200 ms pace. A further case with a few paths and then silence should pin that they still arrive after the normal quiet interval. The comments describing when the timer restarts need to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Batches image paths per folder and hands each batch to CacheOverflow subscribers. A batch is
- * handed over either when its folder reaches 20 paths or when the timer fires after adds stop.
- * AddImageToCache restarts the 500 ms timer, waits for the file, then adds the path under
+ * handed over when its folder reaches 20 paths, when the timer fires after adds stop, or, while
+ * adds keep coming, at the first timer tick after it has been pending for 5 seconds.
+ * AddImageToCache restarts the 500 ms timer (unless a batch is overdue, in which case the running
+ * interval is left to end), waits for the file, then adds the path under
  * _cacheLock. OnCacheOverflow removes a folder's set under the same lock and raises the event
  * outside it, so each batch is delivered once. TryStopTimer stops the timer once the dictionary is
  * empty.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Common.Files.Helpers;
@@ -23,12 +26,19 @@
         private const double CacheStoringIntervalMilliseconds = 500d;
         private const int CacheCapacity = 20;
         private const int WaitForFileSeconds = 10;
+        private const double MaxBatchAgeMilliseconds = 5000d;
 
         /// <summary>
-        /// Maps each folder to its pending paths; the HashSet drops repeat adds of the same path.
+        /// Maps each folder to its pending batch of paths.
         /// </summary>
-        private readonly ConcurrentDictionary<FolderNodeModel, HashSet<string>> _imagesCache =
-            new ConcurrentDictionary<FolderNodeModel, HashSet<string>>();
+        private readonly ConcurrentDictionary<FolderNodeModel, PendingBatch> _imagesCache =
+            new ConcurrentDictionary<FolderNodeModel, PendingBatch>();
+
+        /// <summary>
+        /// True when the next tick comes while adds are still arriving, so that only overdue
+        /// batches are due. Guarded by _cacheLock.
+        /// </summary>
+        private bool _flushOverdueOnly;
 
         private readonly object _cacheLock = new object();
         private readonly Timer _timer;
@@ -51,15 +61,15 @@
         {
             Log.Info("AddImageToCache");
             // Restarting the timer here, before the file wait, pushes the timed flush 500 ms past
-            // the latest add.
+            // the latest add, unless a batch is already overdue.
             RefreshTimer();
             await FileSystemHelper.WaitForFile(path, _waitForFileTimeout).ConfigureAwait(false);
             bool overflow;
             lock (_cacheLock)
             {
-                var cacheItems = _imagesCache.GetOrAdd(folder, model => CreateValue(path));
-                cacheItems.Add(path);
-                overflow = cacheItems.Count >= CacheCapacity;
+                var batch = _imagesCache.GetOrAdd(folder, model => new PendingBatch());
+                batch.Paths.Add(path);
+                overflow = batch.Paths.Count >= CacheCapacity;
             }
 
             if (overflow)
@@ -68,40 +78,64 @@
             TryStopTimer();
         }
 
-        private static HashSet<string> CreateValue(string path)
+        /// <summary>
+        /// Paths waiting for one folder, with their age counted from the first stored path. The
+        /// HashSet drops repeat adds of the same path.
+        /// </summary>
+        private class PendingBatch
         {
-            return new HashSet<string>(CacheCapacity) {path};
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public HashSet<string> Paths { get; } = new HashSet<string>(CacheCapacity);
+
+            public bool IsOverdue => _age.ElapsedMilliseconds >= MaxBatchAgeMilliseconds;
         }
 
         private void OnCacheOverflow(FolderNodeModel folder)
         {
-            HashSet<string> imagePaths;
+            PendingBatch batch;
             lock (_cacheLock)
             {
                 // Another flush may already have removed the folder; TryRemove under the lock lets
                 // only one caller take the set.
-                if (!_imagesCache.TryRemove(folder, out imagePaths) || !imagePaths.Any())
+                if (!_imagesCache.TryRemove(folder, out batch) || !batch.Paths.Any())
                     return;
             }
 
-            var imagesCacheArgs = new ImagesCacheArgs(folder, imagePaths);
+            var imagesCacheArgs = new ImagesCacheArgs(folder, batch.Paths);
             CacheOverflow?.Invoke(imagesCacheArgs);
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            if (_imagesCache.Any())
+            List<FolderNodeModel> folders;
+            lock (_cacheLock)
             {
-                foreach (var folder in _imagesCache.Keys)
-                    OnCacheOverflow(folder);
+                folders = _imagesCache
+                    .Where(pair => !_flushOverdueOnly || pair.Value.IsOverdue)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                _flushOverdueOnly = false;
             }
+
+            foreach (var folder in folders)
+                OnCacheOverflow(folder);
         }
 
         private void RefreshTimer()
         {
-            _timer.Stop();
-            _timer.Interval = CacheStoringIntervalMilliseconds;
-            _timer.Start();
+            lock (_cacheLock)
+            {
+                // Another restart would hold an overdue batch back again, so the running interval
+                // is left to end.
+                _flushOverdueOnly = _timer.Enabled && _imagesCache.Values.Any(batch => batch.IsOverdue);
+                if (_flushOverdueOnly)
+                    return;
+
+                _timer.Stop();
+                _timer.Interval = CacheStoringIntervalMilliseconds;
+                _timer.Start();
+            }
         }
 
         private void TryStopTimer()
